On the casualty-loss deduction board, every value a bound control pushes triggers its own full recalculation, even when several arrive together and only the last result matters. Make a burst of updates cost a single recalculation, so that entry stays light. The figures must still be current before the screen is next drawn, and the error check on commit must always see up-to-date amounts.

Binding_SourceUpdated calls _presenter.Calculate() directly, so the number of calculations equals the number of source updates. Calculate takes no arguments, so it probably works from whatever the bound data holds at that moment. If so, when several bindings push in the same stretch of work, every pass but the last produces figures that are overwritten before anyone sees them. This handler is the board's input path, which makes it the place where repeated work counts.

I want the handler to record that a calculation is due and queue one callback on the board's dispatcher. I choose DataBind priority because it ranks above Render and Input: the totals are refreshed before the next frame is drawn and before the next keystroke is handled. A timer would also merge updates, but it would leave stale totals on screen for its interval. Skipping the call when a pushed value equals the previous one looks tempting, yet a calculation may itself alter a field, and a remembered value would then wrongly suppress a needed pass.

Deferral creates one real hazard. OkProcess forces focus to the board, which probably makes the box being edited push its last value, and then asks ErrorCheck straight away. Today that push has already been calculated by then; with a queue alone, ErrorCheck would judge old totals. So any outstanding calculation has to run between the focus call and the check. The flag is cleared before Calculate starts, and the method loops while it is set, so an update raised by the calculation itself is also settled before the check, as it is with the direct call. A callback left in the queue after that finds the flag clear and does nothing.

Take three updates arriving within one dispatcher operation: the present handler calculates three times, the new one queues one callback and calculates once. Take one update caused by the focus change during a commit: today there is one calculation inside the handler; afterwards there is still one, run just before ErrorCheck, and the queued callback adds none. A lone edit therefore costs the same single pass as before, and the gain is limited to bursts.

A test with a counting presenter should pin down three things: several updates followed by a drained dispatcher give one Calculate; an update followed at once by a commit gives Calculate before ErrorCheck; and an update after a finished pass gives a further Calculate. Two assumptions still have to be checked: that Calculate derives its results afresh rather than accumulating per call, and that nothing else reads the totals synchronously right after a push. The board is registered in the container as IZatsusonKojoView, and that registration is unaffected because the additions are private. The header comment about source updates needs rewording too.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the casualty-loss deduction board, bound to the presenter's BindData. Binding
- * source updates call Calculate. Commit returns false while a message is open and otherwise runs
+ * source updates queue one shared Calculate. Commit returns false while a message is open, else runs
  * OkProcess, which focuses the board and asks ErrorCheck. On an error it shows a Yes/No warning
  * that defaults to No. Answering No sends focus to the first NumBox and stops the commit;
  * answering Yes saves despite the error.
@@ -53,6 +53,9 @@
         private bool OkProcess()
         {
             FocusUtility.ForceFocus(this);
+
+            // The focus change may have pushed a last value; ErrorCheck must see its result.
+            RunPendingCalculation();
 
             if (_presenter.ErrorCheck())
             {
@@ -152,10 +155,35 @@
 
         #endregion
 
+        // True while a recalculation has been requested but has not started yet.
+        private bool _calculatePending;
+
         private void Binding_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Recalculates whenever a bound control pushes a value into BindData.
-            _presenter.Calculate();
+            // A bound control pushed a value into BindData. Updates that arrive together share
+            // one recalculation, which DataBind priority runs before the next render.
+            if (_calculatePending)
+            {
+                return;
+            }
+
+            _calculatePending = true;
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.DataBind,
+                new Action(RunPendingCalculation));
+        }
+
+        /// <summary>
+        /// 保留中の再計算を実行します
+        /// </summary>
+        private void RunPendingCalculation()
+        {
+            while (_calculatePending)
+            {
+                // Cleared first, so that an update raised by Calculate itself gets another pass.
+                _calculatePending = false;
+                _presenter.Calculate();
+            }
         }
     }
 }
